The custom datum class can only take and return the ellipsoid's shape as an E2 value. Datum definitions are usually published as a semi-major axis plus an inverse flattening, so anyone entering one has to convert it by hand, where a slip goes unnoticed.

Let callers set and read the shape as inverse flattening too, always in agreement with E2. Zero should mean a sphere in both directions, and a negative input should lose its sign, as it does for E2. Out-of-range input is not rejected; an E2 above 1 reads back as NaN. Existing accessors keep their behaviour.

The class holds the shape of the ellipsoid in one field, m_e2, and GetE2 and SetE2 are the accessors for it. I read E2 as the squared eccentricity, which is probably right given the semi-major axis beside it and the small magnitudes it is meant for. That form suits the calculations, but published datum definitions mostly quote the inverse flattening. Today a caller holding such a figure has to do the algebra first, and passing 298.257223563 straight to SetE2 simply stores 298.257223563.

The class already has a pattern for this kind of need. Rotations are kept in radians only, and the Seconds accessors convert on each call, so the two views cannot drift apart. I want the same arrangement here: E2 stays the only stored value and the inverse flattening is derived from it on demand. A separate field would need syncing whenever either value changed, and it would raise the question of whether the comparison of nine fields should cover it. With no new field, neither problem comes up.

The relation is e2 = f(2 − f), where f is the flattening. Going back, f = 1 − √(1 − e2), but that subtracts two nearly equal numbers for any realistic ellipsoid and then divides by the small result. Multiplying through gives the equivalent (1 + √(1 − e2)) / e2, which avoids that last subtraction, so I use it for reading. The remaining rounding is small, but a round trip can still differ in the final digits.

A sphere needs a decision. Its flattening is zero, so its inverse is infinite, and a bare division would hand infinity to whatever displays or stores the number. I let 0.0 stand for a sphere both ways: reading gives 0.0 when E2 is zero, and setting 0.0 stores an E2 of zero. This also means that a datum whose E2 has never been set away from zero reads as 0.0. Passing infinity to the setter also ends at zero, because its reciprocal is zero.

For negative input, SetE2 keeps the absolute value, and the new setter should be equally forgiving. The sign has to go before the conversion, though. Taking the absolute value only of the finished E2 would give a slightly different shape, since f(2 − f) is not symmetric around zero. The setter therefore works from the magnitude and passes the result to SetE2, which keeps the stored value non-negative and clears the error state as it does for any E2.

Some inputs describe no ellipsoid. An inverse flattening with a magnitude between 0 and 1 implies a flattening above 1, and an E2 above 1 makes the square root undefined. I don't want to bring an exception into a setter whose neighbour SetE2 corrects a sign instead of refusing it. Such magnitudes still go through the formula, and an E2 above 1 reads back as NaN, which is at least an unmistakable answer. The comments on both accessors say so.

With concrete values, setting 298.257223563 gives f of about 0.00335281 and stores an E2 of about 0.00669438, and reading it back returns 298.257223563 to within rounding. Setting −298.257223563 stores exactly the same E2. Starting from the other side, an E2 of 0.0067 reads as an inverse flattening of about 298.007. GetE2 and SetE2 themselves are untouched, so the CustomDatum wrapper, which reads and writes E2 through them, gets what it gets now.

Tests should pin the round trip with a small tolerance, the zero case both ways, the equal result for both signs, an E2 of 1.0 reading as 1.0, and NaN for an E2 above 1.0. One consequence is worth remembering: Compare is exact, so a datum set by inverse flattening will probably not equal one whose E2 was typed in from a rounded table. That is already true of any two differently rounded E2 values, and loosening the comparison is a separate question. The class and field comments should also mention the second view of E2.

@@ -10,8 +10,9 @@
     /// them at zero, or copies them from another instance. Every accessor first resets the error
     /// state inherited from gtError: the number is set to zero and any description is passed to
     /// Module1.delete and nulled. Rotations are held in radians, and the Seconds accessors convert
-    /// to or from arcseconds on each call, so the two views of a rotation always agree. Compare
-    /// tests exact equality of all nine fields.
+    /// to or from arcseconds on each call, so the two views of a rotation always agree. The shape
+    /// of the ellipsoid is likewise held only as E2, and the InverseFlattening accessors convert
+    /// to or from it. Compare tests exact equality of all nine fields.
     /// </summary>
     class gtCustomDatum : gtObject {
         /// <summary>
@@ -19,7 +20,8 @@
         /// </summary>
         private double m_semi_major_axis;
         /// <summary>
-        /// Kept non-negative, because SetE2 stores the absolute value of its argument.
+        /// Kept non-negative, because SetE2 stores the absolute value of its argument, and
+        /// SetInverseFlattening stores its result through SetE2.
         /// </summary>
         private double m_e2;
         private double m_delta_x;
@@ -147,6 +149,26 @@
             }
             return m_e2;
         }
+        /// <summary>
+        /// Returns the inverse flattening that matches the stored E2 value. A sphere has no finite
+        /// inverse flattening, so an E2 of zero gives 0.0. An E2 above 1.0 describes no ellipsoid
+        /// and gives NaN.
+        /// </summary>
+        public unsafe double GetInverseFlattening() {
+            m_err_num = 0;
+            {
+                void* desc = m_err_desc;
+                if(desc != null) {
+                    Module1.delete(desc);
+                    m_err_desc = null;
+                }
+            }
+            if(m_e2 == 0.0) {
+                return 0.0;
+            }
+            // Equal to 1 / (1 - sqrt(1 - e2)), but without subtracting two nearly equal numbers.
+            return (1.0 + Math.Sqrt(1.0 - m_e2)) / m_e2;
+        }
         public unsafe void SetE2(double v) {
             m_err_num = 0;
             {
@@ -167,6 +189,21 @@
             }
             m_e2 = abs;
         }
+        /// <summary>
+        /// Stores the E2 value that matches the inverse flattening v, where 0.0 means a sphere.
+        /// The sign of v is ignored. A magnitude between 0.0 and 1.0 describes no ellipsoid, but
+        /// it is converted like any other and not rejected.
+        /// </summary>
+        public void SetInverseFlattening(double v) {
+            double e2 = 0.0;
+            if(v != 0.0) {
+                // The sign is dropped before the conversion, so -298.0 and 298.0 store the same E2.
+                double f = 1.0 / Math.Abs(v);
+                e2 = f * (2.0 - f);
+            }
+            // SetE2 also resets the error state.
+            SetE2(e2);
+        }
         public unsafe double GetDeltaX() {
             m_err_num = 0;
             {
